The Go AI will fill its own eyes. When it is scoring empty points, a point surrounded by its own stones looks attractive because every friendly neighbour adds to the score. Late in a game it can therefore play into its own eye and destroy a living group. When the only legal points left are its own eyes, it still plays one of them instead of passing. The AI should leave its real eyes alone unless playing there captures something, and it should pass when nothing else remains. This makes endgames sensible for the child playing against it.

Right now `ChooseMove` looks at every empty point. It drops only the suicide and ko points that `engine.Evaluate` reports, and every other point gets a score. One part of that score is `friendly * 5 + hostile * 6` over the orthogonal neighbours. A point whose orthogonal neighbours are all the AI's own stones is exactly a single-point eye, and it collects the friendly bonus on every side. The liberty term usually adds a little more. Nothing anywhere treats an eye as special, so the AI happily plays inside its own territory. In Go that is the quickest way to kill a group that was alive.

Take a concrete endgame. The only empty points left are the two eyes of one AI group. Neither move is suicide, because the group keeps the other eye as a liberty. So both points pass the filter. Each has `OwnLiberties == 1` and `Captured == 0` and takes the −55 penalty, but they are still the only entries in `candidates`. The AI plays one of them, leaves its group with a single eye, and the opponent captures it on the next move. The right answer is to pass.

The pass path is also worth a look. `passMove` is assigned the first legal point, and that same point is always added to `candidates` a few lines later. So whenever `candidates` is empty, `passMove` is still null, as the existing comment admits. The variable is dead weight. The real contract is that returning null makes the caller pass. The page calls `GoAi.ChooseMove(_engine, _difficulty)` and presumably treats null as a pass. I drop `passMove` and return null directly, with a comment that names the new reason for passing.

For the eye test I use the usual simple heuristic rather than anything like life-and-death reading. A point is the AI's own eye when every orthogonal neighbour, as produced by the existing `Neighbors` helper, is an AI stone. It must also not be a false eye. I decide that from the diagonals. In the middle of the board, one opponent stone on a diagonal is tolerated and two or more make the eye false. On the edge or in a corner, even one opponent diagonal makes it false. Empty diagonals count as harmless. This is cheap, needs only `engine.At`, and matches what beginners are taught. Filling a false eye is often necessary to connect, so the AI must stay free to play there. I add a small `Diagonals` iterator that mirrors `Neighbors`, keeping the bounds checks in one style.

There is one exception. If playing into the eye captures stones (`sim.Captured > 0`), the point stays a candidate. That happens when the eye is also the last liberty of a surrounding opponent group, and the capture is clearly worth more than the eye. So the skip is guarded by `sim.Captured == 0`. Suicide points are already excluded before this check, so the order does not matter for them.

I considered a softer alternative: a large negative score instead of skipping the point. It does not solve the endgame case. The AI would still choose the least-bad eye when nothing else exists, because `candidates` would not be empty. Skipping is what lets the empty-candidates branch turn into a pass. I also apply the rule on every difficulty. Easy already plays weakly through its noise of up to 55, and self-destructing a living group is not the kind of mistake that teaches a child anything.

Here is a corner example. At (0,0), suppose the AI owns (1,0) and (0,1). Today the point scores 10 from friendly neighbours and −2 from the distance term (distance 8), plus liberties and noise, so it is a normal candidate. With the new check, if (1,1) is empty or the AI's own stone, the point is a real eye and is skipped. If (1,1) holds an opponent stone, the diagonal count is 1, there is one hostile diagonal, and zero are allowed in a corner. The eye is false and the point stays a candidate, as it should.

A test should pin down four things. First, a group with two real eyes and no other empty points makes `ChooseMove` return null. Second, a false eye on the edge is still playable. Third, a centre eye with exactly one opponent diagonal is still treated as an eye, while one with two opponent diagonals is not. Fourth, an eye point that captures is still chosen. I also update the class summary to mention that the AI avoids its own eyes. Beyond that, no public signature changes, and the first-move shortcut to (4, 4) is untouched.

@@ -1,6 +1,6 @@
 namespace KidsSafeDesktop.Models;
 
-/// <summary>围棋 AI：提子/自杀/打劫评估 + 地盘偏好。</summary>
+/// <summary>围棋 AI：提子/自杀/打劫评估 + 地盘偏好 + 不填己方真眼（无棋可下时虚手）。</summary>
 public static class GoAi
 {
     public static (int Row, int Col)? ChooseMove(GoEngine engine, GameDifficulty difficulty)
@@ -12,7 +12,6 @@
 
         var rng = new Random(Guid.NewGuid().GetHashCode());
         var candidates = new List<(int Row, int Col, double Score)>();
-        (int Row, int Col)? passMove = null;
 
         for (int r = 0; r < GoEngine.Size; r++)
             for (int c = 0; c < GoEngine.Size; c++)
@@ -21,9 +20,9 @@
                 var sim = engine.Evaluate(r, c, aiColor);
                 if (sim.Suicide || sim.Ko) continue;
 
-                // Keeps the first legal point, though it is returned only when no candidate was
-                // added, which leaves it null.
-                passMove ??= (r, c);
+                // Never fill one of our own real eyes unless doing so captures something: that
+                // would throw away a living group. False eyes stay playable so groups can connect.
+                if (sim.Captured == 0 && IsOwnEye(engine, r, c, aiColor)) continue;
 
                 double s = 0;
                 s += sim.Captured * 60;
@@ -60,9 +59,10 @@
                 candidates.Add((r, c, s));
             }
 
-        // Null here means the AI has no legal move and the caller should pass.
+        // Null here means the AI has no legal move other than filling its own eyes, and the
+        // caller should pass.
         if (candidates.Count == 0)
-            return passMove;
+            return null;
 
         candidates.Sort((a, b) => b.Score.CompareTo(a.Score));
         // The pick comes from the top 6, top 3 or only the best candidate, depending on
@@ -85,4 +85,34 @@
         if (c > 0) yield return (r, c - 1);
         if (c < GoEngine.Size - 1) yield return (r, c + 1);
     }
+
+    private static IEnumerable<(int Row, int Col)> Diagonals(int r, int c)
+    {
+        if (r > 0 && c > 0) yield return (r - 1, c - 1);
+        if (r > 0 && c < GoEngine.Size - 1) yield return (r - 1, c + 1);
+        if (r < GoEngine.Size - 1 && c > 0) yield return (r + 1, c - 1);
+        if (r < GoEngine.Size - 1 && c < GoEngine.Size - 1) yield return (r + 1, c + 1);
+    }
+
+    /// <summary>
+    /// True when the empty point (r, c) is a real eye of <paramref name="color"/>: every
+    /// orthogonal neighbour is its stone, and the opponent holds no diagonal on the edge or in a
+    /// corner, or at most one diagonal in the middle of the board.
+    /// </summary>
+    private static bool IsOwnEye(GoEngine engine, int r, int c, byte color)
+    {
+        foreach (var (nr, nc) in Neighbors(r, c))
+            if (engine.At(nr, nc) != color) return false;
+
+        int diagonals = 0, hostileDiagonals = 0;
+        foreach (var (dr, dc) in Diagonals(r, c))
+        {
+            diagonals++;
+            byte v = engine.At(dr, dc);
+            if (v != color && v != GoEngine.Empty) hostileDiagonals++;
+        }
+
+        int allowed = diagonals == 4 ? 1 : 0;
+        return hostileDiagonals <= allowed;
+    }
 }
